Formula conditions evaluate to the numbers 1.0 and 0.0, but code outside the expressions assembly has no supported way to work with that convention. It has to hard-code the numbers to pass a flag into a formula, and guess what counts as true when it reads a result. Please let any caller turn a bool into an expression value and read a value back as true, false or undecided. Any nonzero number is true and zero is false. Text, dates, null and not-a-number give no answer. Existing values, comparisons and conversions must behave as they do now.

The class header already states the convention: a Boolean result is the double 1.0 or 0.0. The trouble is that the convention lives only in that sentence and in the True and False properties, and both of those are internal. The public factories cover a double, a string and a DateTime, so code in another assembly that holds a bool has nothing to call. Create( true ) does not compile, because C# has no implicit conversion from bool to any of those three types.

The way around it is to write Create( flag ? 1.0 : 0.0 ) at each call site, which copies the convention out of the type that owns it. Reading is no better. The accessors offer a nullable double, a nullable date and a string, so a caller who wants to know whether a condition held must pick a test. One may compare with 1.0 and another with 0.0, and for a value of 2.0 those two tests disagree.

For writing, I want a Create overload that takes a bool and returns True or False. I considered making the two properties public instead. That would work, but callers would still carry the conditional expression around, and False is the same object as Zero, which is an odd thing to publish under two names. An overload fits the existing factory family, and the properties can stay internal with a comment that points outside code to the factory. Expression.cs already turns a bool result into one of these two properties, so the overload yields the same values a comparison does.

The new overload differs from the string and DateTime factories next to it in one respect: they construct a fresh object on every call, while this one hands out a shared instance. I think that is right, since evaluation results already come from the same shared objects, but it belongs in the comment, along with the fact that Create( false ) is the same object as Zero.

For reading, I want AsNullableBoolean beside the other As methods, returning bool? so that undecided is distinct from false. The class is abstract and each subclass supplies its own conversions, so a further abstract method would be the obvious pattern. I prefer an ordinary method on the base, because the rule is one convention for all values and does not vary by subclass. It also means no subclass has to change.

The rule itself needs care. Going straight to AsNullableDouble would make the answer depend on how each subclass converts to a number. A string holding digits or a date probably has some numeric form, and a date that counts as true is surely not what anybody means. So the method first checks that Type is ExpressionValueType.Double and returns null for everything else. That gives text, dates and null no answer, whatever their numeric conversion does. The cost is that the text "1" is undecided as well, and I would rather have a caller convert it deliberately than have it happen silently here.

Within doubles, any nonzero number is true, so 1.0, 2.0 and -0.5 all read as true. Negative zero compares equal to 0.0 and reads as false. Not-a-number is the trap: NaN != 0.0 is true in C#, so a plain comparison would report a failed calculation as a condition that held. I test for it explicitly and return null. The null check on the nullable double stays because the abstract signature permits null, even if the double subclass probably never returns it.

Take two inputs. With a bool of true, a caller today must write Create( 1.0 ) by hand; afterwards Create( true ) returns the shared instance holding 1.0, and AsNullableBoolean on it gives true. With a value made by Create( 2.0 ), AsNullableDouble gives 2.0 and the caller is left to interpret it; a test against 1.0 says no. Afterwards AsNullableBoolean gives true, and AsNullableDouble is untouched, so it still gives 2.0.

Adding an overload can disturb existing calls, so I checked what could shift. A numeric argument never converts implicitly to bool, so the (double) cast used in the report resolver still selects the double factory. A null literal cannot bind to bool either, which is why the parameter is bool and not bool?. The latter would make Create( null ) ambiguous with the string factory. Tests should pin the round trip for true and false, then 2.0, negative zero and NaN, then a string, a date and the null value all giving null. One more should confirm that Create( false ) compares equal to Create( 0.0 ).

@@ -2,7 +2,9 @@
  * Defines the abstract base for runtime values, with factory methods that wrap a double, string or
  * DateTime in the matching subclass and a shared singleton for null. Comparison is dispatched to
  * the subclass on the left operand, which decides the order between different value types. Boolean
- * results are represented as the doubles 1.0 and 0.0.
+ * results are represented as the doubles 1.0 and 0.0: there is no separate value type for them.
+ * Create( bool ) produces that form and AsNullableBoolean reads it back, so that callers need not
+ * know the numbers.
  */
 using System;
 
@@ -25,6 +27,10 @@
                 return ExpressionValueNull.Instance;
             }
         }
+        /// <summary>
+        /// The shared result of a condition that holds, the double 1.0. Code outside this assembly
+        /// obtains it through Create( bool ).
+        /// </summary>
         internal static ExpressionValue True
         {
             get
@@ -32,6 +38,10 @@
                 return _true;
             }
         }
+        /// <summary>
+        /// The shared result of a condition that does not hold, the double 0.0. Code outside this
+        /// assembly obtains it through Create( bool ).
+        /// </summary>
         internal static ExpressionValue False
         {
             get
@@ -54,6 +64,15 @@
         {
             return new ExpressionValueString( value );
         }
+        /// <summary>
+        /// Wraps a truth value in the form used for Boolean results: the double 1.0 for true and
+        /// 0.0 for false. Unlike the other overloads this returns a shared instance, and
+        /// Create( false ) is the same object as Zero.
+        /// </summary>
+        public static ExpressionValue Create( bool value )
+        {
+            return value ? True : False;
+        }
         public static ExpressionValue Create( DateTime value )
         {
             return new ExpressionValueDateTime( value );
@@ -73,6 +92,27 @@
         public abstract double? AsNullableDouble();
         public abstract DateTime? AsNullableDate();
         public abstract string AsString();
+        /// <summary>
+        /// Reads the value as the outcome of a condition: zero is false and any other number is
+        /// true. Returns null when the value does not decide the matter, which is the case for
+        /// null, text and dates, even if they convert to a number, and for NaN.
+        /// </summary>
+        public bool? AsNullableBoolean()
+        {
+            if( Type != ExpressionValueType.Double )
+            {
+                return null;
+            }
+
+            // NaN is unequal to zero, so without its own test it would read as true.
+            double? number = AsNullableDouble();
+            if( !number.HasValue || double.IsNaN( number.Value ) )
+            {
+                return null;
+            }
+
+            return number.Value != 0.0;
+        }
         public abstract int CompareTo(ExpressionValue value);
         public abstract ExpressionValue Clone();
         /// <summary>
